The range-clearing logic looks up the workbook's clear operations separately for each target kind, and bails out of the plain-range case with an early return before its final call. Make it less repetitive and easier to follow, while pivot tables, tables and plain ranges are cleared exactly as today.

Once the target's sheet is set, the code picks a clear call by range type, and each of the three branches spells out workbook.ClearOperations again. The plain-range branch also tests clearRangeWrapper for null, returns, and only then makes its call. That return is a jump out of a method that has nothing left to do after the if chain, so a reader has to check what it skips, only to find a single statement.

I take the clear operations into one local and let all three branches use it. I read it after SetSheet, not before, because the existing comment says the address-based clears depend on the active sheet, and I don't want to reorder anything around that. In the plain-range branch I turn the null test around so the clear sits inside it and the return goes away. A switch on dstRangeInfo.Type is the obvious alternative, but it would re-indent every branch and gain little for three cases, the last of which is a catch-all that should stay one.

For a pivot table named "Pivot1", the present lines call ClearPivotTable("Pivot1") on the workbook's clear operations; the new lines make the same call through the local. For a plain range where Build gives null, the present lines return with nothing cleared, and the new lines skip the if body and reach the end of the method, again with nothing cleared. With a non-null wrapper, both pass it to ClearRange once.

One small difference remains: the ClearOperations property is now read even when the wrapper turns out to be null, and ahead of the builder. It is probably a plain accessor, but that is worth confirming. ExcelOperations.Business calls ClearRangeInternal(targetRange, hasHeaders) directly, and that call needs no change. Tests should pin down one clear call per range kind, with the name, address or wrapper it receives, and no clear call when the wrapper is null.

@@ -86,16 +86,19 @@
             // worksheet.
             workbook.SetSheet(dstRangeInfo.WorksheetName);
 
+            // Taken once the sheet is active; every branch below clears through it.
+            var clearOperations = workbook.ClearOperations;
+
             // A pivot table is cleared by its name through the dedicated pivot operation.
             if (dstRangeInfo.Type == ExcelRangeType.PivotTable)
             {
-                workbook.ClearOperations.ClearPivotTable(dstRangeInfo.Name);
+                clearOperations.ClearPivotTable(dstRangeInfo.Name);
             }
             else if (dstRangeInfo.Type == ExcelRangeType.Table)
             {
                 // A table is cleared through its address, and HasHeaders is not applied on this
                 // path.
-                workbook.ClearOperations.ClearRange(targetRange.Address);
+                clearOperations.ClearRange(targetRange.Address);
             }
             else // ExcelRangeType.Range
             {
@@ -105,14 +108,11 @@
                     .WithSkipHeaders(skip: hasHeaders)
                     .Build();
 
-                // When the builder yields no wrapper, the method returns without clearing
-                // anything.
-                if (clearRangeWrapper == null)
+                // When the builder yields no wrapper, nothing is cleared.
+                if (clearRangeWrapper != null)
                 {
-                    return;
+                    clearOperations.ClearRange(clearRangeWrapper);
                 }
-
-                workbook.ClearOperations.ClearRange(clearRangeWrapper);
             }
         }
 
